The hero quality upgrade panel does not follow the data it receives after its first payload. If the quality in a later payload is lower, the big and small quality markers lit earlier stay lit, so they contradict the quality figure. If a later payload is for a different hero, the labels change but the old 3D model remains.

Make every payload redraw the markers to match its quality, with unreached ones going back to their unlit look. When a payload asks for the hero to be shown and names a different model, show that model. Rising quality must look as it does now, and the same hero must keep its model.

The panel takes a payload in setInfo and draws it, and the drawing of the markers only goes one way. setBigBalls is a row of separate conditions, each of which sets one entry to Color.white when its threshold is reached and does nothing otherwise. setSmallBalls has the same habit: each band writes a sprite name from its first index up to a computed max and never touches the entries beyond it. Nothing in either method puts a marker back.

That is harmless while quality only climbs, because every new drawing covers the previous one. It goes wrong as soon as one panel sees a smaller value after a larger one. A different hero can bring that about, and a failed upgrade may well do so too, since the panel also has a protection item. I do not know the server's rules for a failure, and the fix should not depend on them.

Take quality 62 followed by quality 45. At 62 the present lines whiten big markers 0 to 2, fill green 0-4 and blue 5-9, and give purple a max of 10 plus the floor of 12 / 3.33, which is 13, so indices 10 to 12 turn purple. At 45 only big markers 0 and 1 are due, and blue gets a max of 5 plus the floor of 15 / 3.33, which is 9, so 5 to 8 are due. Big marker 2, the blue sprite on 9 and the purple ones on 10 to 12 simply stay. The panel then shows the markers of 62 for a hero at 45.

The model has a related fault. It is built only when ShowHero is true and c_PeopleDoll is null, so the first hero wins for the life of the panel. If the first payload carries a ModeName of "knight" and the next one "archer", the labels describe the archer while the knight stands there. Both faults have one cause: setInfo treats a payload as something to add to what is on screen, not as the full state to show.

For the markers I need to know what unlit means. The code has no constant for it: white is the lit color and the five sprite names are the lit sprites. Inventing a grey and an empty sprite name would be a guess that could differ from what the panel was laid out with. The panel itself holds the answer, since before the first drawing every marker still has its own color and spriteName. So I read those once, just before the first marker is lit, and use them whenever a marker is not due.

The moment of reading matters. I know that the creating code assigns Viewer and Msger to this component from outside, so a field initialiser is too early. The first setInfo call is safe, because it uses Viewer anyway and comes before setBigBalls and setSmallBalls have run. A check on the stored colors makes later calls return at once; without it the second payload would record lit markers as unlit ones. This assumes that nothing else paints the markers beforehand, which is probably so.

Once every marker has to be written in both states, the chain of conditions becomes a poor shape. Adding an else to each of six big conditions and a second loop to each of five bands would double code that already repeats itself. The thresholds for the small bands are also the first five of the big ones. I therefore put the thresholds and the sprite names in two small tables and loop over them: a big marker is white if its threshold is reached and takes its remembered color otherwise, and a small marker is decided by its position within its band.

The arithmetic has to stay exactly as it is, because rising quality must look the same. The first band is the odd one out: it rounds up with a step of 1.66666666f, while the other four round down with a step of 3.3333333f. I keep both literals and both roundings in one helper that returns how many of five are lit. Quality 24 shows that this carries over: the ceiling of 4 / 1.67 is 3, so green covers indices 0 to 2 under the present lines and under the new ones. Below a threshold the helper returns 0, so a negative difference never reaches the rounding.

With the new lines the sequence 62 then 45 comes out right. The second payload lights big markers 0 and 1 and gives 2 its remembered color back. Green stays full, blue lights 5 to 8, and index 9 together with the whole purple band returns to its remembered sprites. The sequence 45 then 62 ends exactly where it ends today.

For the model, the simplest idea is to rebuild on every payload with ShowHero true, but that would restart the idle animation and do a full build after every upgrade of the same hero. I prefer to remember the ModeName the current model was built from and to replace it only when another name arrives. DestroyPeopleDoll is already called right before the build, where today it has nothing to release because the condition demands a null field; now it gets real work. It should also forget the name, so that the two fields never disagree.

Two cases around the model need a deliberate choice. ShowHero false leaves an existing model alone today, and I keep that, since the flag may only mean that this payload does not ask for one. A later payload with ShowHero true but without a ModeName also leaves the model in place today, as the name is not read then. Swapping a good model for a nameless one would be worse than keeping it, so an empty name never triggers a replacement. A first build still passes on whatever name it gets, as now.

There is one new demand on the panel. Until now a low quality never touched the higher indices, whereas remembering the unlit look reads all 6 big and 25 small entries at the first payload. Since quality 150 already reaches the last of both, the panel probably has them all, but that is worth checking on the panel itself. The alternative of recording each marker only when it is first lit would avoid the demand at the price of much more bookkeeping, and I do not think it is worth that.

For the rest of the program nothing changes in how this component is used. I know that another container asks it for getUpPos and getClosePos and feeds it on_click calls; those signatures and the messages behind them stay as they are. The new members are all private. The comments that say unreached markers are left unchanged and that the model is not rebuilt while it exists become false, so they have to be rewritten along with the code.

A test should feed payloads in sequence and not singly, because a single payload never shows the fault. It should pin 62 then 45 with the exact indices above, and a drop to below 20, where all markers must be back to their first look. It should also walk the thresholds 20, 30, 50, 70, 130 and 150 upward to hold the present picture. For the model it should check that the same ModeName keeps the same C_PeopleDoll, that another name replaces it once, and that ShowHero false or an empty name leaves it alone.

@@ -2,8 +2,8 @@
  * Runs the hero quality upgrade panel: once Start has called AddEvent, it listens for page info
  * and upgrade tip notifications on the default center and reports its own button presses through
  * Msger. Page info for a level-up or a full refresh flows into setInfo, which fills every label,
- * whitens the big quality markers, sets the small marker sprites from the quality value and builds
- * a 3D hero model once when the data asks for it. The upgrade button sends the state of the two
+ * redraws all big and small quality markers from the quality value, lit or unlit, and keeps a 3D
+ * hero model that follows the ModeName in the data. The upgrade button sends the state of the two
  * toggles, and the hide button asks for the panel to close. The model is held in c_PeopleDoll and
  * released by Destroy.
  */
@@ -20,10 +20,29 @@
 	bool isProtagonist;								//是否是主角 
 	string heroId;									//英雄Id
 	/// <summary>
-	/// The hero model shown on the panel; null until setInfo first sees ShowHero true, and not
-	/// rebuilt while it exists.
+	/// The hero model shown on the panel; null until setInfo first sees ShowHero true, and
+	/// replaced only when ShowHero comes with another ModeName.
 	/// </summary>
 	C_PeopleDoll c_PeopleDoll;
+	string dollModeName;							//当前模型的ModeName
+
+	// Quality from which each big marker is lit, by index in BigBalls. The first five also start
+	// the small marker bands.
+	static readonly int[] BigBallQuality = new int[] { 20, 30, 50, 70, 130, 150 };
+	// Lit sprite of each small marker band, in the order of the bands.
+	static readonly string[] SmallBallSprites = new string[] {
+		"z_0009_green_s",
+		"z_0000_blue_s",
+		"z_0006_Purple_s",
+		"z_0008_orange_s",
+		"z_0007_red_s"
+	};
+	const int SmallBallsPerBand = 5;
+
+	// Look of the markers before any of them was lit; null until the first setInfo.
+	Color[] unlitBigColors;
+	string[] unlitSmallSprites;
+
 	// Use this for initialization
 	
 	public virtual void AddEvent() {
@@ -123,6 +142,24 @@
 		}
     }
 	// other functions
+	/// <summary>
+	/// Stores the color and sprite the markers have before the first of them is lit, so that later
+	/// payloads can put a marker back. Only the first call has an effect.
+	/// </summary>
+	private void rememberUnlitBalls() {
+		if (null != unlitBigColors) {
+			return;
+		}
+		unlitSmallSprites = new string[SmallBallSprites.Length * SmallBallsPerBand];
+		for (int i = 0; i < unlitSmallSprites.Length; i++) {
+			unlitSmallSprites[i] = Viewer.SmallBalls[i].spriteName;
+		}
+		unlitBigColors = new Color[BigBallQuality.Length];
+		for (int i = 0; i < unlitBigColors.Length; i++) {
+			unlitBigColors[i] = Viewer.BigBalls[i].color;
+		}
+	}
+
 	private void setInfo(object param){
 		
 		object HeroInfo = Reflect.field(param,"UserInfo");
@@ -164,16 +201,20 @@
 		// Quality is read twice: as text for the label above and unboxed as an int here to drive
 		// the markers.
 		int quality = RuntimeServices.UnboxInt32(Reflect.field(param,"Quality"));;
+		// Must run before the first marker is lit, or a lit look would be stored as the unlit one.
+		rememberUnlitBalls();
         setBigBalls(quality);
 		setSmallBalls (quality);
 		bool showHero = RuntimeServices.UnboxBoolean(Reflect.field(HeroInfo,"ShowHero"));
-		// The model is built only on the first payload with ShowHero true; later payloads update
-		// the labels but leave the model as it is.
-		if(showHero && null == this.c_PeopleDoll) {
+		// ShowHero false leaves any existing model alone. With ShowHero true the model is built if
+		// there is none and replaced if the payload names another one; the same hero keeps its
+		// model, so the animation is not restarted.
+		string modeName = showHero ? (string)Reflect.field(HeroInfo, "ModeName") : null;
+		if(showHero && needsNewDoll(modeName)) {
             this.DestroyPeopleDoll(null);
-            string modeName = (string)Reflect.field(HeroInfo, "ModeName");
             this.c_PeopleDoll = new C_PeopleDoll();
             this.c_PeopleDoll.Build(null, modeName, Viewer.RoleParent, this.transform);
+            this.dollModeName = modeName;
             M_PeopleDoll modeler = c_PeopleDoll.Modeler;
             modeler.HideBloodBar();
             modeler.SetName("");
@@ -194,87 +235,66 @@
 
     /// <summary>
     /// Each threshold whitens one more big marker: 20, 30, 50, 70, 130 and 150 map to indices 0 to
-    /// 5, e.g. quality 60 whitens indices 0 to 2. Markers whose threshold is not reached are left
-    /// unchanged.
+    /// 5, e.g. quality 60 whitens indices 0 to 2. Markers whose threshold is not reached get their
+    /// unlit color back.
     /// </summary>
     private void setBigBalls(int _quality) {
-        if (20 <= _quality) {
-            Viewer.BigBalls[0].color = Color.white;
-        }
-        if (30 <= _quality) {
-            Viewer.BigBalls[1].color = Color.white;
-        }
-        if (50 <= _quality) {
-            Viewer.BigBalls[2].color = Color.white;
-        }
-        if (70 <= _quality) {
-            Viewer.BigBalls[3].color = Color.white;
-        }
-        if (130 <= _quality) {
-            Viewer.BigBalls[4].color = Color.white;
-        }
-        if (150 <= _quality) {
-            Viewer.BigBalls[5].color = Color.white;
-        }
-
-    }
-	/// <summary>
-	/// Fills SmallBalls in bands of five, one band per big marker threshold up to 130: green 0-4,
-	/// blue 5-9, purple 10-14, orange 15-19, red 20-24. Each band's count grows with quality past
-	/// its threshold and is capped at the band's end, so at most 25 entries are touched.
+        for (int i = 0; i < BigBallQuality.Length; i++) {
+            bool lit = BigBallQuality[i] <= _quality;
+            Viewer.BigBalls[i].color = lit ? Color.white : unlitBigColors[i];
+        }
+    }
+	/// <summary>
+	/// Redraws SmallBalls in bands of five, one band per big marker threshold up to 130: green 0-4,
+	/// blue 5-9, purple 10-14, orange 15-19, red 20-24. The 150 big marker has no small band.
+	/// Entries past a band's lit count get their unlit sprite back.
 	/// </summary>
 	private void setSmallBalls (int _quality)
 	{
-		int i = 0;
-		int max;
-		if (20 <= _quality) {
+		for (int band = 0; band < SmallBallSprites.Length; band++) {
+			int first = band * SmallBallsPerBand;
+			int lit = litInBand(band, _quality);
+			for (int i = 0; i < SmallBallsPerBand; i++) {
+				Viewer.SmallBalls[first + i].spriteName =
+					i < lit ? SmallBallSprites[band] : unlitSmallSprites[first + i];
+			}
+		}
+	}
+	/// <summary>
+	/// How many small markers of a band are lit: 0 below the band's threshold, then growing with
+	/// quality up to the whole band.
+	/// </summary>
+	private int litInBand(int _band, int _quality)
+	{
+		int past = _quality - BigBallQuality[_band];
+		if (past < 0) {
+			return 0;
+		}
+		int lit;
+		if (0 == _band) {
 			// Green uses steps of about 1.67 rounded up, e.g. quality 24 gives ceil(4 / 1.667) =
-			// 3, marking indices 0 to 2; from 27 upward all five are green.
-			max = (int)Mathf.Ceil((_quality-20)/1.66666666f);
-            if (max > 5) { max = 5; }
-			for (i = 0; i < max; i++) {
-				Viewer.SmallBalls[i].spriteName = "z_0009_green_s";
-			}
-		}
-		
-		if (30 <= _quality) {
-			// The later bands use steps of about 3.33 rounded down, e.g. quality 37 gives 5 +
-			// floor(7 / 3.333) = 7, marking indices 5 and 6 blue.
-			max = 5 + (int)Mathf.Floor((_quality-30)/3.3333333f);
-            if (max > 10) { max = 10; }
-			for (i = 5; i < max; i++) {
-				Viewer.SmallBalls[i].spriteName = "z_0000_blue_s";
-			}
-		}
-		
-		if (50 <= _quality) {
-			max = 10 + (int)Mathf.Floor((_quality-50)/3.3333333f);
-            if (max > 15) { max = 15; }
-			for (i = 10; i < max; i++) {
-				Viewer.SmallBalls[i].spriteName = "z_0006_Purple_s";
-			}
-		}
-		
-		if (70 <= _quality) {
-			max = 15 + (int)Mathf.Floor((_quality-70)/3.3333333f);
-            if (max > 20) { max = 20; }
-			for (i = 15; i < max; i++) {
-				Viewer.SmallBalls[i].spriteName = "z_0008_orange_s";
-			}
-		}
-		
-		if (130 <= _quality) {
-			// The red band starts at 130 and is full from 147 on; the 150 big marker has no small
-			// band.
-			max = 20 + (int)Mathf.Floor((_quality-130)/3.3333333f);
-            if (max > 25) { max = 25; }
-			for (i = 20; i < max; i++) {
-				Viewer.SmallBalls[i].spriteName = "z_0007_red_s";
-			}
-		}
+			// 3; from 27 upward all five are green.
+			lit = (int)Mathf.Ceil(past/1.66666666f);
+		} else {
+			// The later bands use steps of about 3.33 rounded down, e.g. quality 37 gives
+			// floor(7 / 3.333) = 2 blue ones.
+			lit = (int)Mathf.Floor(past/3.3333333f);
+		}
+		return Mathf.Min(lit, SmallBallsPerBand);
+	}
+	/// <summary>
+	/// True if there is no model yet or _modeName differs from the one shown. An empty name never
+	/// replaces an existing model.
+	/// </summary>
+	private bool needsNewDoll(string _modeName)
+	{
+		if (null == this.c_PeopleDoll) {
+			return true;
+		}
+		return !string.IsNullOrEmpty(_modeName) && _modeName != this.dollModeName;
 	}
     /// <summary>
-    /// Releases the model and clears the field, so a later setInfo can build a new one.
+    /// Releases the model and forgets it and its ModeName, so setInfo can build a new one.
     /// </summary>
     private void DestroyPeopleDoll(Notification e)
     {
@@ -282,6 +302,7 @@
         {
             c_PeopleDoll.Destroy();
             c_PeopleDoll = null;
+            dollModeName = null;
         }
     }
 }
